A day configuration can be created directly from one start and end time, but a day with several power saving periods needs a period list built by hand first. It should be possible to extend an existing day configuration with a further period, given as start and end times or as a ready-made period. The result should be a new configuration with the same settings, leaving the original untouched.

The constructor that takes a start and an end time is the convenient way in: it wraps the two values in one SmartSensorPowerSavingPeriod and puts it in a fresh list. It stops at exactly one period, though. The telegram side is made for more, since SmartSensorFactory walks over config.TimePeriods and works with timeSlot1, timeSlot2 and timeSlot3. Somebody who starts with a night period and then wants an evening one has to drop the convenient form and assemble the period objects and the list themselves.

I could add another constructor with two or three pairs of TimeSpan values, but a row of four or six unnamed times is easy to mix up, and each count would need its own signature. Appending to the list of an existing configuration is probably possible already, but it alters an object that may be in use elsewhere, and it depends on the caller's list being able to grow. A method that returns an extended configuration avoids both and can be chained, so one addition covers any number of periods.

The core version takes a SmartSensorPowerSavingPeriod, copies the present TimePeriods into a new list, appends the given one and builds a new configuration with the same EnablePowerSaving and IsRepeating. The copy is what matters: without it, the old and new configurations would share one list and the old one would grow too. The version with two TimeSpan values only creates the period and hands it on, mirroring what the single-period constructor does. The two differ in parameter count, so no call can be ambiguous.

Take a configuration built from 00:00 and 06:00 with power saving enabled and isRepeating false. Today its list holds that one period, and nothing here turns it into a two-period day. With the new method, adding 20:00 and 23:00 returns a configuration holding 00:00–06:00 followed by 20:00–23:00, still enabled and still not repeating, while the first one keeps its single period. Starting from a configuration whose list is empty gives one with just the added period, the same content as the single-period constructor produces for those times.

I leave overlap and count unchecked, because the existing constructor makes no such check either; what the factory does with a fourth period still has to be checked, and the method comment should not promise anything there. The constructor itself keeps its behaviour and only gets a pointer to the new method in its summary. Tests should pin down the order of the periods, that the source configuration's count is unchanged, that both flags carry over when they differ from the default, and that a configuration created from an array can be extended as well.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// A constructor for <see cref="SmartSensorPowerSavingDayConfig"/> with a single time period.
+        /// Use <see cref="WithTimePeriod(TimeSpan, TimeSpan)"/> on the result to get a configuration with further time periods.
         /// </summary>
         /// <param name="startTime">Start time of the time period.</param>
         /// <param name="endTime">End time of the time period.</param>
@@ -54,6 +55,31 @@
             : this(enablePowerSaving, isRepeating)
         {
             TimePeriods = new List<SmartSensorPowerSavingPeriod> { new SmartSensorPowerSavingPeriod(startTime, endTime) };
+        }
+
+        /// <summary>
+        /// Creates a new day configuration with the time periods of this one followed by an additional time period.
+        /// This day configuration is not changed.
+        /// </summary>
+        /// <param name="startTime">Start time of the additional time period.</param>
+        /// <param name="endTime">End time of the additional time period.</param>
+        /// <returns>A new day configuration with the same settings and the additional time period.</returns>
+        public SmartSensorPowerSavingDayConfig WithTimePeriod(TimeSpan startTime, TimeSpan endTime)
+        {
+            return WithTimePeriod(new SmartSensorPowerSavingPeriod(startTime, endTime));
+        }
+
+        /// <summary>
+        /// Creates a new day configuration with the time periods of this one followed by an additional time period.
+        /// This day configuration is not changed.
+        /// </summary>
+        /// <param name="timePeriod">The additional time period.</param>
+        /// <returns>A new day configuration with the same settings and the additional time period.</returns>
+        public SmartSensorPowerSavingDayConfig WithTimePeriod(SmartSensorPowerSavingPeriod timePeriod)
+        {
+            var timePeriods = new List<SmartSensorPowerSavingPeriod>(TimePeriods) { timePeriod };
+
+            return new SmartSensorPowerSavingDayConfig(timePeriods, EnablePowerSaving, IsRepeating);
         }
 
         /// <summary>
